When the intro's captions finish, the intro keeps asking for the fade to the main menu on every frame after that, not just once. It also still reacts to A and Back after a transition has started. A late press can start a second, conflicting transition, for example back to the previous screen while the menu fade is running. The intro should hand off exactly once per run. After that it should ignore its end checks and the skip buttons, and stop showing the Skip prompt, until the intro is replayed.

The end of Update has three ways out. When tManager.Done is true it calls FadeTransition.Activate(Game1.MainMenuScreen) and sets MainMenuScreen.FromIntro. When A is pressed it activates the same transition, sets MainMenuScreen.FirstRun, and sets FromIntro only if songChanged. When Back is pressed it calls FadeTransition.ActivateBack(). None of these records that the screen is already leaving, and none of them returns. Every call to Update runs all three checks again.

The captions case is the clearest problem. Once the TextManager reports Done it keeps reporting Done, because nothing but LoadMessages replaces tManager, and that only runs in LoadContent and the FirstRun reset. So if the captions finish on some frame N, frames N, N+1, N+2 and so on each call FadeTransition.Activate again and set MainMenuScreen.FromIntro again, for as long as this screen is updated. The intro probably keeps getting Update calls while the fade is running. If so, the transition is requested again and again, and depending on how FadeTransition handles a repeat request it may restart its fade each time. If the screen stops being updated as soon as the fade begins, the repeats do no harm, but a one-time hand-off costs nothing in that case either.

The buttons give the second problem. Suppose A is pressed at frame 100 while the static is still fully opaque. The fade to the main menu starts. If Back is then pressed at frame 130, while the intro is still being updated, ActivateBack is requested on top of the running menu fade. The same happens with Back after the captions end. If A and Back land in the same frame, both transitions are requested one after the other. These are competing requests for where the player goes next, and the screen should make that decision once.

I want a single latch on the screen: a private bool, Leaving, set at the moment any of the three exits fires. After the caption and introStateCount updates, if Leaving is already set, Update returns. Everything above that point still runs: the static movie, the alpha counters, the title and character fades, the circle growth and the captions. The screen therefore keeps animating underneath the fade instead of freezing on its last frame. Only the decision about where to go is made once.

I considered a smaller guard, such as checking tManager.Done only once. That would cover the repeat but not a late A or Back. It would also leave the three exits with different rules about when they may fire. One latch covers all of them. I also considered leaving by setting FirstRun again, since it is already a shared flag. That would be wrong: the next Update would run the reset, restart the intro theme and hide every character while the screen is fading out.

Inside the exit block the order of checks now decides which exit wins. Each exit returns right after it sets Leaving and asks for its transition, so at most one transition is requested per frame. The captions check comes first, so a button pressed in the frame the captions finish is ignored and the normal end path runs: MainMenuScreen.FromIntro is set and MainMenuScreen.FirstRun is not touched there, as today. Then comes A, then Back. Today, with A and Back together, both are requested and the later call to ActivateBack probably wins. Under the new order A wins. A caller could notice this. I think it is the better reading, because A is the explicit skip the Skip overlay advertises. I will say it in the comments so the precedence is not accidental.

What each exit sets stays the same. The captions path still sets MainMenuScreen.FromIntro to true. The A path still sets MainMenuScreen.FirstRun and still sets FromIntro only when songChanged is true. The Back path still only calls ActivateBack. The only additions are Leaving = true and the early returns.

The latch must be released when the intro is replayed, and the FirstRun reset is the place for that. It already zeroes the fade counters, resets the alphas, rebuilds the captions, and clears FromIntro. Adding Leaving = false next to FromIntro = false fits there. The comment above the reset lists what it resets, so I will extend it to say the reset also lets the intro hand off again. In the rest of the program, MainMenuScreen and IntroScreen set IntroMovie.FirstRun = true when they want the intro again, and a test does the same. So every known way back into the intro goes through the reset. Game1 builds one IntroMovie and loads it once. The field starts false, and FirstRun also starts true, so the first run is covered either way.

There is one edge case. If some screen ever re-entered the intro without setting FirstRun, the latch would stay set and the intro would never leave on its own. That path already misbehaves today: tManager.Done would still be true and the screen would bounce straight back to the menu. All current callers set FirstRun first, so I accept this. The header comment already says replays go through FirstRun.

Draw draws the Skip texture last, on every frame. Once the intro is leaving, pressing A does nothing, so the prompt would be a lie during the fade. I will wrap that one draw in a check of Leaving and adjust the Draw summary, which currently says the Skip overlay is drawn last. It still is last, but only while skipping is possible. Everything else in Draw keeps its order and colours.

The file header describes how the screen ends. It says the captions or A fade to the main menu and Back fades to the previous screen. That stays true, but I will add that only the first of these in a run starts a transition and that the intro keeps animating afterwards. The field gets a short summary of when it is set and what clears it, in the style of the other documented fields.

A test should drive one run. Set IntroMovie.FirstRun, call Update until the captions are done, then keep calling Update. It should check that the main menu transition was requested once, not once per frame. If FadeTransition exposes nothing to count with, the test can at least check that pressing Back after the captions end does not change the target. A second case: press A early, then Back a few frames later, and the target stays the main menu. A third case: set FirstRun again and check that a later A press is honoured, which shows the reset releases the latch.

@@ -4,7 +4,9 @@
  * while a TextManager runs the captions. Timing comes from frame counters, not elapsed time. The
  * static FirstRun flag makes the next Update reset every counter and alpha, so setting it from
  * another screen replays the intro. The screen ends when the captions finish or A is pressed, each
- * fading to the main menu; Back fades to the previous screen.
+ * fading to the main menu; Back fades to the previous screen. Only the first of these in a run
+ * starts a transition; after that the intro keeps animating but ignores its end checks and input
+ * until the next reset.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         int AlphaCount = 0;
         byte TitleScreenAlpha = 0;
         bool songChanged = false;
+        /// <summary>
+        /// Set the first time the intro hands off to another screen, whether the captions finished,
+        /// A was pressed or Back was pressed. While it is set the end checks and the skip buttons are
+        /// ignored, so the hand-off happens once per run. The FirstRun reset clears it.
+        /// </summary>
+        bool Leaving = false;
         public class ImageColor
         {
             public Texture2D Image;
@@ -117,7 +125,7 @@
             // One-time reset on entry. It restarts the intro theme unless FromIntro is set and
             // zeroes every counter and alpha. It restarts the static in a 1280x1280 rectangle
             // shifted up by 280 and rebuilds the captions. Every character image is hidden before
-            // FirstRun is cleared.
+            // FirstRun is cleared, and the intro is allowed to hand off to another screen again.
             if (FirstRun)
             {
                 if (!FromIntro)
@@ -132,6 +140,7 @@
                 TitleScreenAlpha = 0;
                 FadeValue = 0;
                 FromIntro = false;
+                Leaving = false;
                 StaticMovie.Activate(new Rectangle(0,-280,1280,1280));
                 StaticMovie.interval = 125;
                 RedScale = 0;
@@ -177,26 +186,40 @@
             }
             tManager.Update();
             introStateCount++;
+
+            // Once a transition has been started, the intro only keeps animating. Checking the end
+            // conditions again would request the fade to the main menu on every frame after the
+            // captions finish, and a later A or Back could start a second, competing transition.
+            if (Leaving)
+            {
+                return;
+            }
+
             // When the captions finish, the intro ends and MainMenuScreen.FromIntro is flagged.
+            // This takes precedence over any button pressed in the same frame.
             if (tManager.Done)
             {
+                Leaving = true;
                 FadeTransition.Activate(Game1.MainMenuScreen);
                 MainMenuScreen.FromIntro = true;
+                return;
             }
 
            
             // Skipping with A on any of the four gamepads also asks the main menu to run its
-            // first-run reset.
+            // first-run reset. A takes precedence over Back pressed in the same frame.
             if (Game1.GameHelper.CheckInput(Buttons.A))
             {
+                Leaving = true;
                 FadeTransition.Activate(Game1.MainMenuScreen);
                 MainMenuScreen.FirstRun = true;
                 if (songChanged) { MainMenuScreen.FromIntro = true; }
-
+                return;
             }
 
             if (Game1.GameHelper.CheckInput(Buttons.Back))
             {
+                Leaving = true;
                 FadeTransition.ActivateBack();
             }
         }
@@ -220,7 +243,8 @@
 
         /// <summary>
         /// Draw order sets the layering: map base, the three circles, the map top layer over them,
-        /// static, title, characters, captions, and the Skip overlay last.
+        /// static, title, characters, captions, and the Skip overlay last while skipping is still
+        /// possible.
         /// </summary>
         public override void Draw(GameTime gameTime, SpriteBatch Sprite)
         {
@@ -246,7 +270,11 @@
             }
 
             tManager.Draw(Sprite);
-            Sprite.Draw(Skip, Vector2.Zero, Color.White);
+            // The Skip prompt goes away once the intro is leaving, since A no longer does anything.
+            if (!Leaving)
+            {
+                Sprite.Draw(Skip, Vector2.Zero, Color.White);
+            }
             Sprite.End();
         }
     }
